Several zip archive tests check only a sample of what an archive holds. After comments, a new last write time, an entry added, a deletion or a removed prefix, damage to an entry the test does not read goes unnoticed; the same goes for copied folders and archives made by other tools. These tests should account for every file, by name and text. Also wanted is coverage of updates made one after another, of compression methods surviving updates, and of copying out of an archive. No existing check may be lost. The Zip64 test and the encrypted cases can stay as they are.

The risk in changing a zip file is rarely the entry being written. It is the neighbours, whose data and headers have to be carried over to a new position. Several tests here look at the entry they touched and perhaps one more, so a neighbour could come back with the wrong text and the test would still pass.

The comment test is the clearest case. It sets a comment on the archive, on a.txt and on sub, reads the comments back, and checks that b.log has none. The assertions around that point read no entry's text. The test that saves a new last write time is thinner still: its archive holds only a.txt, so there is no neighbour to damage, and the text of a.txt is never read again.

Reading archives made by other tools has the same shape. The test counts five files, then compares big.txt with the source and d.txt with "delta". Suppose a decoder returns garbage for src/sub/c.txt: the count is still 5, big.txt matches, d.txt is "delta", and the test passes. With a full comparison, the names match first and then the text of "/src/sub/c.txt" differs, so the test fails and the message is that name.

One shared way of stating what an archive holds seems right, rather than more single assertions in each test. I use a sorted dictionary from full name to text, with ordinal ordering to match the way Names already sorts. AssertFiles compares the names first, which catches both missing and unexpected files, and then compares each text. A plain Assert.Equal on long texts shows where they differ but not which entry is involved, so I use Assert.True with the full name as the message.

Expected values come from two places. Files takes names and texts in pairs for small archives written in the test itself. SourceFiles reads the five files of the source tree from disk and puts a root in front of each name, so the same helper serves "/" for a copied tree and "/src/" for one that was zipped as a folder. It reads when it is called, which means a test that alters a source file gets the altered text.

Taking expectations from disk has one weakness: if the source tree were written wrongly, both sides would agree on the wrong text. That is why I keep the literal "delta" assertions next to the new comparison. The checks I do replace are covered in full: the count of 5 follows from comparing the complete list of names, and the big.txt comparison is one of the five texts.

For the comment test, take an update that writes the folder's comment correctly but garbles the text of b.log. Under the present assertions the three comments are right, b.log's comment is empty, and nothing there objects. With AssertFiles on the reopened archive, the names agree, the text of "/b.log" does not, and the failure reads "/b.log". The event test gets the same treatment after its deletion, with four flat names, because that archive holds c.txt and d.txt at its root.

The last write time test needs a second file to mean more. I write b.txt beside a.txt, record b.txt's time before the change, and afterwards require that a.txt has the new time, that b.txt has its old one, and that the texts are still "alpha" and "beta". The recorded time is itself read from the archive, so any rounding by the stored format has already happened and the equality can be exact.

Where data stands in front of the archive, I build the expectation once: the source tree under "/src/", without a.txt, plus "/added.txt". It is checked after the deletion and again once the prefix has been taken away. That last step moves every entry, and at present it is followed by a check of the first signature and by the tools, but not by reading our own files back.

Updates in succession deserve their own test, since each one starts from the result of the previous one. I use a longer text, a shorter text, a deletion and a new file in a new folder, and check everything after each step. The longer and shorter texts matter because they shift the entries that follow in opposite directions. The test runs once on a single archive object and once reopening after every step; the first can reveal stale positions held in memory, the second what is really in the file.

Compression methods are another thing a neighbour can lose. An update that recompressed untouched entries would leave every text right and still be wrong. So one test writes a file with each of Stored, Deflated, BZip2 and PPMd, deletes the Deflated one, and requires the other three to report the method they had. The texts are long and repetitive, so that no method has a reason to fall back to storing. Each file is written through a newly opened archive so that the default method applies to it alone.

The same question applies to archives that 7z made. There I do not name the methods expected; I record what our reader reports before the update and require the same afterwards, leaving out a.txt, which the test deletes. Some of those methods are probably beyond what unzip can read, so both of these tests ask only 7z to verify the result.

Copying out of an archive is the remaining gap. One test copies an archive into another archive and then onto disk, comparing all five files each time, and it also checks that the first archive is unchanged. I create the target folder beforehand, so the test does not depend on whether the copy would make it.

The data descriptor test and the UTF-8 test change least: their expectations become complete lists, which adds the names in the first and the text of plain.txt in the second. Reading every entry costs a little time, but these archives hold only a handful of files. I leave the very large archive alone, since opening every one of its entries would cost far more than it tells us. What still has to be checked is that the new tests pass with the library as it stands; if one fails, the message should point at the entry concerned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,39 @@
       }
     }
 
+    // The files an archive must hold: the full name of each one, followed by its text.
+    private static SortedDictionary<string, string> Files( params string[] namesAndTexts )
+    {
+      SortedDictionary<string, string> files = new SortedDictionary<string, string>( StringComparer.Ordinal );
+      for( int i = 0; i < namesAndTexts.Length; i += 2 )
+        files.Add( namesAndTexts[ i ], namesAndTexts[ i + 1 ] );
+      return files;
+    }
+
+    // The files of the source tree as they are on disk now, with root in front of their names.
+    private SortedDictionary<string, string> SourceFiles( string root )
+    {
+      SortedDictionary<string, string> files = Files();
+      foreach( string name in new[] { "a.txt", "b.log", "big.txt", "sub/c.txt", "sub/deep/d.txt" } )
+        files.Add( root + name, m_folder.Read( "src/" + name ) );
+      return files;
+    }
+
+    // The folder holds all the expected files with their texts, and no other file.
+    private static void AssertFiles( SortedDictionary<string, string> expected, AbstractFolder folder )
+    {
+      AbstractFile[] files = folder.GetFiles( true );
+      Assert.Equal( expected.Keys.ToArray(), files.Select( file => file.FullName ).OrderBy( name => name, StringComparer.Ordinal ).ToArray() );
+      foreach( AbstractFile file in files )
+        Assert.True( expected[ file.FullName ] == Text( file ), file.FullName );
+    }
+
+    // The full name and the compression method of each file, as in "/a.txt: Deflated".
+    private static string[] Methods( AbstractFolder folder )
+    {
+      return folder.GetFiles( true ).Cast<ZippedFile>().Select( file => file.FullName + ": " + file.CompressionMethod ).OrderBy( line => line, StringComparer.Ordinal ).ToArray();
+    }
+
     private static string[] Names( AbstractFolder folder )
     {
       return folder.GetItems( true ).Select( item => item.FullName ).OrderBy( name => name, StringComparer.Ordinal ).ToArray();
@@ -58,7 +92,7 @@
 
       ZipArchive read = this.Reopen( zipPath );
       Assert.Equal( new[] { "/a.txt", "/b.log", "/big.txt", "/empty/", "/sub/", "/sub/c.txt", "/sub/deep/", "/sub/deep/d.txt" }, Names( read ) );
-      Assert.Equal( m_folder.Read( "src/big.txt" ), Text( read.GetFile( "big.txt" ) ) );
+      AssertFiles( this.SourceFiles( "/" ), read );
       Assert.Equal( "delta", Text( read.GetFile( "sub/deep/d.txt" ) ) );
 
       ZippedFile big = ( ZippedFile )read.GetFile( "big.txt" );
@@ -92,6 +126,97 @@
       Assert.Equal( "newer log", Text( read.GetFile( "b.log" ) ) );
       Assert.Equal( m_folder.Read( "src/big.txt" ), Text( read.GetFile( "big.txt" ) ) );
       m_folder.AssertToolsAccept( zipPath );
+    }
+
+    // Each step is an update of its own, made by the same object or by one that reads the file again.
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void SuccessiveUpdatesKeepTheOtherFiles( bool reopen )
+    {
+      string source = m_folder.MakeTree();
+      string zipPath = m_folder.Path( "steps.zip" );
+      new DiskFolder( source ).CopyFilesTo( new ZipArchive( new DiskFile( zipPath ) ), true, true );
+      SortedDictionary<string, string> expected = this.SourceFiles( "/" );
+      string longer = string.Concat( Enumerable.Range( 0, 5000 ).Select( i => i + "\n" ) );
+
+      // A longer text moves the files that follow forward.
+      ZipArchive archive = this.Reopen( zipPath );
+      Write( archive.GetFile( "a.txt" ), longer );
+      expected[ "/a.txt" ] = longer;
+      if( reopen )
+        archive = this.Reopen( zipPath );
+      AssertFiles( expected, archive );
+
+      // A shorter one moves them back.
+      Write( archive.GetFile( "big.txt" ), "small" );
+      expected[ "/big.txt" ] = "small";
+      if( reopen )
+        archive = this.Reopen( zipPath );
+      AssertFiles( expected, archive );
+
+      archive.GetFile( "b.log" ).Delete();
+      expected.Remove( "/b.log" );
+      if( reopen )
+        archive = this.Reopen( zipPath );
+      AssertFiles( expected, archive );
+
+      Write( archive.GetFile( "sub/new/e.txt" ), "epsilon" );
+      expected.Add( "/sub/new/e.txt", "epsilon" );
+      AssertFiles( expected, this.Reopen( zipPath ) );
+      m_folder.AssertToolsAccept( zipPath );
+    }
+
+    [Fact]
+    public void UpdatesKeepTheCompressionMethodOfTheOtherFiles()
+    {
+      string zipPath = m_folder.Path( "methods.zip" );
+      string text = string.Concat( Enumerable.Repeat( "the same line again\n", 500 ) );
+      SortedDictionary<string, string> expected = Files();
+      foreach( CompressionMethod method in new[] { CompressionMethod.Stored, CompressionMethod.Deflated, CompressionMethod.BZip2, CompressionMethod.PPMd } )
+      {
+        // A new object each time, so that the default method is for this file only.
+        ZipArchive archive = this.Reopen( zipPath );
+        archive.DefaultCompressionMethod = method;
+        Write( archive.GetFile( method + ".txt" ), text + method );
+        expected.Add( "/" + method + ".txt", text + method );
+      }
+
+      ZipArchive read = this.Reopen( zipPath );
+      Assert.Equal( new[] { "/BZip2.txt: BZip2", "/Deflated.txt: Deflated", "/PPMd.txt: PPMd", "/Stored.txt: Stored" }, Methods( read ) );
+      AssertFiles( expected, read );
+
+      read.GetFile( "Deflated.txt" ).Delete();
+      expected.Remove( "/Deflated.txt" );
+
+      read = this.Reopen( zipPath );
+      Assert.Equal( new[] { "/BZip2.txt: BZip2", "/PPMd.txt: PPMd", "/Stored.txt: Stored" }, Methods( read ) );
+      AssertFiles( expected, read );
+      string output;
+      Assert.True( m_folder.Run( "7z", "t methods.zip", out output ) == 0, output );
+    }
+
+    [Fact]
+    public void CopyingAnArchiveCopiesEveryFile()
+    {
+      string source = m_folder.MakeTree();
+      string zipPath = m_folder.Path( "first.zip" );
+      string copyPath = m_folder.Path( "second.zip" );
+      new DiskFolder( source ).CopyFilesTo( new ZipArchive( new DiskFile( zipPath ) ), true, true );
+      SortedDictionary<string, string> expected = this.SourceFiles( "/" );
+
+      // To another archive.
+      this.Reopen( zipPath ).CopyFilesTo( new ZipArchive( new DiskFile( copyPath ) ), true, true );
+      AssertFiles( expected, this.Reopen( copyPath ) );
+      AssertFiles( expected, this.Reopen( zipPath ) );
+      m_folder.AssertToolsAccept( copyPath );
+
+      // To the disk.
+      string target = m_folder.Path( "out" );
+      Directory.CreateDirectory( target );
+      this.Reopen( copyPath ).CopyFilesTo( new DiskFolder( target ), true, true );
+      foreach( KeyValuePair<string, string> file in expected )
+        Assert.True( file.Value == m_folder.Read( "out" + file.Key ), file.Key );
     }
 
     [Fact]
@@ -119,6 +244,13 @@
 
       Assert.Equal( new[] { "/a.txt", "/big.txt", "/c.txt", "/d.txt" }, built.OrderBy( name => name, StringComparer.Ordinal ) );
       Assert.True( builtBytes > ( ( ZippedFile )archive.GetFile( "big.txt" ) ).CompressedSize );
+
+      SortedDictionary<string, string> expected = Files(
+        "/a.txt", m_folder.Read( "src/a.txt" ),
+        "/big.txt", m_folder.Read( "src/big.txt" ),
+        "/c.txt", m_folder.Read( "src/sub/c.txt" ),
+        "/d.txt", m_folder.Read( "src/sub/deep/d.txt" ) );
+      AssertFiles( expected, this.Reopen( zipPath ) );
     }
 
     [Fact]
@@ -138,6 +270,7 @@
       Assert.Equal( "A file's comment", ( ( ZippedFile )read.GetFile( "a.txt" ) ).Comment );
       Assert.Equal( "A folder's comment", ( ( ZippedFolder )read.GetFolder( "sub" ) ).Comment );
       Assert.Equal( string.Empty, ( ( ZippedFile )read.GetFile( "b.log" ) ).Comment );
+      AssertFiles( this.SourceFiles( "/" ), read );
 
       string output;
       Assert.Equal( 0, m_folder.Run( "unzip", "-z comments.zip", out output ) );
@@ -197,12 +330,19 @@
     public void NewLastWriteTimeOfAnItemIsSaved()
     {
       string zipPath = m_folder.Path( "times.zip" );
-      Write( new ZipArchive( new DiskFile( zipPath ) ).GetFile( "a.txt" ), "alpha" );
+      ZipArchive archive = new ZipArchive( new DiskFile( zipPath ) );
+      Write( archive.GetFile( "a.txt" ), "alpha" );
+      Write( archive.GetFile( "b.txt" ), "beta" );
       DateTime write = new DateTime( 2003, 4, 5, 6, 7, 8, DateTimeKind.Local );
+      DateTime other = this.Reopen( zipPath ).GetFile( "b.txt" ).LastWriteDateTime;
 
       this.Reopen( zipPath ).GetFile( "a.txt" ).LastWriteDateTime = write;
 
-      Assert.Equal( write, this.Reopen( zipPath ).GetFile( "a.txt" ).LastWriteDateTime );
+      // The texts and the time of the other file stay.
+      ZipArchive read = this.Reopen( zipPath );
+      Assert.Equal( write, read.GetFile( "a.txt" ).LastWriteDateTime );
+      Assert.Equal( other, read.GetFile( "b.txt" ).LastWriteDateTime );
+      AssertFiles( Files( "/a.txt", "alpha", "/b.txt", "beta" ), read );
     }
 
     [Fact]
@@ -218,7 +358,7 @@
       ZipArchive read = this.Reopen( zipPath );
       Assert.Equal( TextEncoding.Unicode, ( ( ZippedFile )read.GetFile( name ) ).TextEncoding );
       Assert.Equal( TextEncoding.Standard, ( ( ZippedFile )read.GetFile( "plain.txt" ) ).TextEncoding );
-      Assert.Equal( "greek", Text( read.GetFile( name ) ) );
+      AssertFiles( Files( "/" + name, "greek", "/plain.txt", "ascii" ), read );
 
       string output;
       Assert.Equal( 0, m_folder.Run( "unzip", "-l utf8.zip", out output ) );
@@ -333,9 +473,35 @@
 
       ZipArchive read = this.Reopen( m_folder.Path( "made.zip" ) );
       AbstractFolder src = read.GetFolder( "src" );
-      Assert.Equal( 5, src.GetFiles( true ).Length );
-      Assert.Equal( m_folder.Read( "src/big.txt" ), Text( src.GetFile( "big.txt" ) ) );
+      AssertFiles( this.SourceFiles( "/src/" ), read );
       Assert.Equal( "delta", Text( src.GetFile( "sub/deep/d.txt" ) ) );
+    }
+
+    [Theory]
+    [InlineData( "-mx=0" )]
+    [InlineData( "-mm=Deflate64" )]
+    [InlineData( "-mm=BZip2" )]
+    [InlineData( "-mm=LZMA" )]
+    [InlineData( "-mm=PPMd" )]
+    public void UpdatesKeepFilesCompressedByOtherTools( string option )
+    {
+      m_folder.MakeTree();
+      string output;
+      Assert.True( m_folder.Run( "7z", "a -tzip " + option + " made.zip src", out output ) == 0, output );
+      string zipPath = m_folder.Path( "made.zip" );
+
+      ZipArchive archive = this.Reopen( zipPath );
+      string[] methods = Methods( archive.GetFolder( "src" ) ).Where( line => !line.StartsWith( "/src/a.txt", StringComparison.Ordinal ) ).ToArray();
+      Write( archive.GetFile( "added.txt" ), "added" );
+      archive.GetFile( "src/a.txt" ).Delete();
+
+      SortedDictionary<string, string> expected = this.SourceFiles( "/src/" );
+      expected.Remove( "/src/a.txt" );
+      expected.Add( "/added.txt", "added" );
+      ZipArchive read = this.Reopen( zipPath );
+      AssertFiles( expected, read );
+      Assert.Equal( methods, Methods( read.GetFolder( "src" ) ) );
+      Assert.True( m_folder.Run( "7z", "t made.zip", out output ) == 0, output );
     }
 
     [Fact]
@@ -350,8 +516,7 @@
       Write( archive.GetFile( "added.txt" ), "added" );
 
       ZipArchive read = this.Reopen( zipPath );
-      Assert.Equal( "from a pipe", Text( read.GetFile( "-" ) ) );
-      Assert.Equal( "added", Text( read.GetFile( "added.txt" ) ) );
+      AssertFiles( Files( "/-", "from a pipe", "/added.txt", "added" ), read );
       m_folder.AssertToolsAccept( zipPath );
     }
 
@@ -372,7 +537,10 @@
       archive.GetFile( "src/a.txt" ).Delete();
 
       ZipArchive read = this.Reopen( zipPath );
-      Assert.Equal( "added", Text( read.GetFile( "added.txt" ) ) );
+      SortedDictionary<string, string> expected = this.SourceFiles( "/src/" );
+      expected.Remove( "/src/a.txt" );
+      expected.Add( "/added.txt", "added" );
+      AssertFiles( expected, read );
       Assert.Equal( "delta", Text( read.GetFile( "src/sub/deep/d.txt" ) ) );
       Assert.False( read.GetFile( "src/a.txt" ).Exists );
       Assert.Equal( File.ReadAllBytes( m_folder.Path( "stub" ) ), File.ReadAllBytes( zipPath ).Take( 1000 ) );
@@ -381,6 +549,7 @@
       // The prefix can be taken away.
       read.SfxPrefix = null;
       Assert.Equal( 0x04034b50, BitConverter.ToInt32( File.ReadAllBytes( zipPath ), 0 ) );
+      AssertFiles( expected, this.Reopen( zipPath ) );
       m_folder.AssertToolsAccept( zipPath );
     }
 
